A hit whose horizontal damage direction is 0 is handled badly in CommonUnitBehaviour. Blood splashes, shots and sparks, poison and common blood, and the death pose all use that direction as their x scale, so they are squashed to zero width. If such a hit kills the unit, a later hit can also replace the recorded damage type and dealer team.

Directionless hits and deaths should look as if the unit was struck from the front, including the corpse and explosion offsets. The first fatal hit should stay on record, with a nonzero FatalDamageDirectionX. Hits that have a direction must look as they do now.

The direction of a hit does two jobs in this class. It is a piece of information, and it is also multiplied into sprite scales. The second job only works for nonzero values. SpawnBloodSplashAndCritText scales its splash by directionX, the two shot methods scale by -directionX, and SpawnSpark scales by directionX. For 0 each of them produces a sprite with x scale 0, so the object is instantiated, positioned and animated but has no width to show.

SpawnBlood has the same weakness in all three of its branches. The poison and default branches use -directionX and the death branch uses directionX. The initial scaleX of -1 looks like a default, yet every branch overwrites it, so it never protects anything. Poison is the case I worry about most, because damage over time is probably the kind of hit that has no meaningful side.

Death goes wrong in a second way. GetDieAnimationScaleX returns a vector whose x is -FatalDamageDirectionX, so a unit killed by a directionless hit plays its death clip flat. PositionDirectionOffsetOnDeath returns 0 for the same unit unless its VisualType ignores the fatal direction, and the explosion offset in SmallExplosionDeath collapses to zero because it multiplies by the same value.

The recording logic in Attacked makes it worse. It uses FatalDamageDirectionX == 0 as its test for "nothing recorded yet". A fatal hit with dmgDirX of 0 therefore writes its type and dealer team but leaves the slot open, and the next hit on the dead unit overwrites both. UnitRandomizer compares FatalDamageDealerTeam with particular teams, so credit for a kill can go to whoever hits the body next. The cause is one number standing both for a direction and for the absence of a record.

I separate those meanings. A private boolean, fatalHitRecorded, says whether the fatal hit is taken, and the first hit that finds the unit dead sets it whatever its direction. The alternative is a nullable direction, but FatalDamageDirectionX is a public int and other files may read it, so its type should stay. An extra field costs less than changing that property.

For the missing direction I need a sensible substitute. A frontal blow travels against the victim's movement, so a unit moving right gets -1 and a unit moving left gets 1. With -1 the death pose has x scale 1, which most likely matches the way the unit was already facing. If MoveDirectionX is itself 0, the rule falls through to 1, so the result can never be zero. A random side would also be nonzero, but then the pose, the corpse offset and the explosion could disagree unless the roll were stored.

The substitution belongs in one method, GetHitDirectionX, which returns a nonzero direction untouched. Putting it in the callers that supply the direction would mean finding every one, including those in subclasses, and a new caller could forget it. Nor do I want the dmgDirX passed to base.Attacked altered: that call keeps the hit's own value, since the base class may legitimately distinguish a hit without a direction.

The effect methods repeat the same arithmetic: roll an x and a y, add a sprite offset, add a depth shift, set a mirrored scale. Correcting the direction in each copy would work today and leave several places to get wrong tomorrow. So I describe each effect by a small immutable HitEffectPlacement holding its ranges, depth and mirroring, and one method, PlaceHitEffect, applies it. The blood shot and the swat shot already use identical numbers, so they share one placement.

Some differences between the effects have to survive that move. Blood uses ApplyFixedSpriteOffsetY while the splash, shots and spark use ApplySpriteOffsetY, so the vertical offset is passed in rather than looked up inside the helper. The ranges stay integers, because the integer Random.Range excludes its maximum and a float version would give fractional positions. PlaceHitEffect takes a Transform, which every one of these objects already exposes, so I assume nothing more about the prefab types. Blood is still parented before its position and scale are set.

Take a unit with MoveDirectionX 1 hit by poison with direction 0. Under the present lines its blood gets x scale 0. Under the new ones the direction becomes -1, the poison placement mirrors against the hit, and the scale is 1. The position ranges do not move: x is still -2 to 1 and y 13 to 14 before the offsets. With a direction of 1 both versions give a scale of -1, so ordinary hits look the same.

Now suppose that hit kills the unit, and a second hit with direction 1 from another team lands on the body. Today the second hit replaces the type, team and direction, so the pose has x scale -1. Afterwards the record keeps the first hit's type and team with direction -1, the pose has x scale 1, and PositionDirectionOffsetOnDeath is 1 for a type that does not ignore the fatal direction. An explosion with an OffsetX of 10 is shifted by -10; with only the directionless hit it sits exactly on the unit today.

A unit may also die without any hit passing through Attacked. In that case FatalDamageDirectionX remains 0, which is honest, since no hit was recorded. The pose, corpse offset and explosion offset therefore read a protected DeathDirectionX, which applies the same frontal rule when nothing is stored. Storing the resolved value at the moment of the fatal hit still matters, because it fixes the side then instead of letting it follow MoveDirectionX later.

The visible contract change is that FatalDamageDirectionX is no longer 0 after a directionless kill. Any outside code that treats 0 there as "no direction" still has to be checked, though its probable use is mirroring or offsetting, where a nonzero value is what it needs. A subclass that overrides GetDieAnimationScaleX with the fatal direction benefits without being touched once a hit is recorded. The comments on the explosion data, the property and Attacked describe the old rule, so they change with it.

Tests should pin the recording first: a fatal hit with direction 0 followed by one with direction 1 keeps the first type and team, and a null dealer still records UnitTeam.None. They should then check the substitute for movement 1, -1 and 0, giving -1, 1 and 1, and that directions 1 and -1 pass through unchanged. For the effects, x scales of blood, shots, splash and spark should be nonzero at direction 0, and for nonzero directions the scales and integer ranges should equal today's. A death with no recorded hit deserves its own case for the pose.

@@ -47,7 +47,7 @@
         };
 
     /// <summary>
-    /// Immutable per-type explosion data. OffsetX is multiplied by FatalDamageDirectionX.
+    /// Immutable per-type explosion data. OffsetX is multiplied by DeathDirectionX.
     /// BurningDisintegration adds the burning effect unless DenyFireDisintegration is set.
     /// </summary>
     private class SmallExplosionInfo
@@ -65,6 +65,47 @@
         public bool BurningDisintegration { get; private set; }
         public float OffsetX { get; private set; }
     }
+
+    /// <summary>
+    /// Immutable placement of a hit effect around the unit. The ranges are integers and exclude
+    /// their maximum, as Random.Range does. AgainstHit mirrors the sprite opposite to the hit.
+    /// </summary>
+    private class HitEffectPlacement
+    {
+        public HitEffectPlacement(int minX, int maxX, int minY, int maxY, float offsetZ, bool againstHit)
+        {
+            MinX = minX;
+            MaxX = maxX;
+            MinY = minY;
+            MaxY = maxY;
+            OffsetZ = offsetZ;
+            AgainstHit = againstHit;
+        }
+
+        public int MinX { get; private set; }
+        public int MaxX { get; private set; }
+        public int MinY { get; private set; }
+        public int MaxY { get; private set; }
+        public float OffsetZ { get; private set; }
+        public bool AgainstHit { get; private set; }
+
+        public Vector3 RollOffset()
+        {
+            return new Vector3(Random.Range(MinX, MaxX), Random.Range(MinY, MaxY), OffsetZ);
+        }
+
+        public int GetScaleX(int hitDirectionX)
+        {
+            return AgainstHit ? -hitDirectionX : hitDirectionX;
+        }
+    }
+
+    private static readonly HitEffectPlacement BloodSplashPlacement = new HitEffectPlacement(-2, 8, 41, 49, -0.01f, false);
+    private static readonly HitEffectPlacement ShotPlacement = new HitEffectPlacement(-10, 10, 21, 29, -0.05f, true);
+    private static readonly HitEffectPlacement SparkPlacement = new HitEffectPlacement(-2, 2, 30, 40, -0.03f, false);
+    private static readonly HitEffectPlacement PoisonBloodPlacement = new HitEffectPlacement(-2, 2, 13, 15, -0.01f, true);
+    private static readonly HitEffectPlacement DeathBloodPlacement = new HitEffectPlacement(5, 10, -12, -8, -0.01f, false);
+    private static readonly HitEffectPlacement CommonBloodPlacement = new HitEffectPlacement(-22, 22, 21, 29, -0.01f, true);
 
     #region Protected Fields
 
@@ -240,10 +281,16 @@
     #region Public Messages
 
     /// <summary>
-    /// Stays 0 until a fatal hit with a nonzero direction arrives. It drives the explosion offset,
-    /// the death pose and the corpse offset.
+    /// Stays 0 until a fatal hit is recorded and is never 0 afterwards: a fatal hit without a
+    /// direction is stored as a hit from the front. The explosion offset, the death pose and the
+    /// corpse offset read it through DeathDirectionX.
     /// </summary>
     public int FatalDamageDirectionX { get; private set; }
+
+    /// <summary>
+    /// Set by the first hit that leaves the unit dead; later hits no longer change the record.
+    /// </summary>
+    private bool fatalHitRecorded;
 
     public UnitTeam FatalDamageDealerTeam { get; private set; }
 
@@ -303,17 +350,18 @@
 
     /// <summary>
     /// Only the first hit that leaves the unit dead records the fatal direction, type and
-    /// dealer team. A zero direction means "not recorded yet", so a hit with dmgDirX of 0 leaves
-    /// the slot open for the next hit. Every hit is still forwarded to the base class.
+    /// dealer team. A hit with dmgDirX of 0 takes the record too and is stored as a hit from the
+    /// front. Every hit is still forwarded to the base class with its own direction.
     /// </summary>
     public override bool Attacked(ICommonBehaviour dealer, int damage, DamageType dmgType,
         int dmgDirX, AttackOptions options)
     {
         // The subclasses apply this hit's damage before calling here, so IsDead already counts it
         // and the fatal fields are filled by the hit that empties the health.
-        if (IsDead && (FatalDamageDirectionX == 0))
-        {
-            FatalDamageDirectionX = dmgDirX;
+        if (IsDead && !fatalHitRecorded)
+        {
+            fatalHitRecorded = true;
+            FatalDamageDirectionX = GetHitDirectionX(dmgDirX);
             FatalDamageType = dmgType;
             FatalDamageDealerTeam = dealer == null ? UnitTeam.None : dealer.Team;
         }
@@ -701,11 +749,7 @@
     protected void SpawnBloodSplashAndCritText(int directionX)
     {
         var bloodObj = Instantiate(GameController.Instance.BattleEffects.FxBloodSplash);
-        bloodObj.transform.position = XYZ + new Vector3(
-                                          UnityEngine.Random.Range(-2, 8),
-                                          UnityEngine.Random.Range(41, 49) + ApplySpriteOffsetY.Get(XYZ.z),
-                                          -0.01f);
-        bloodObj.transform.localScale = new Vector3(directionX, 1, 1);
+        PlaceHitEffect(bloodObj.transform, BloodSplashPlacement, directionX, ApplySpriteOffsetY.Get(XYZ.z));
 
         if (fxCritEffect == null)
         {
@@ -723,21 +767,38 @@
     protected void SpawnBloodShot(int directionX)
     {
         var bloodObj = Instantiate(GameController.Instance.BattleEffects.FxBloodShot);
-        bloodObj.transform.localScale = new Vector3(-directionX, 1, 1);
-        bloodObj.transform.position = XYZ + new Vector3(
-                                          UnityEngine.Random.Range(-10, 10),
-                                          UnityEngine.Random.Range(21, 29) + ApplySpriteOffsetY.Get(XYZ.z),
-                                          -0.05f);
+        PlaceHitEffect(bloodObj.transform, ShotPlacement, directionX, ApplySpriteOffsetY.Get(XYZ.z));
     }
 
     protected void SpawnSwatShot(int directionX)
     {
         var bloodObj = Instantiate(GameController.Instance.BattleEffects.FxSwatShot);
-        bloodObj.transform.localScale = new Vector3(-directionX, 1, 1);
-        bloodObj.transform.position = XYZ + new Vector3(
-                                          UnityEngine.Random.Range(-10, 10),
-                                          UnityEngine.Random.Range(21, 29) + ApplySpriteOffsetY.Get(XYZ.z),
-                                          -0.05f);
+        PlaceHitEffect(bloodObj.transform, ShotPlacement, directionX, ApplySpriteOffsetY.Get(XYZ.z));
+    }
+
+    /// <summary>
+    /// Moves the effect to a random point of its placement and mirrors it by the hit direction. The
+    /// caller passes the sprite offset, because blood uses a different one than the other effects.
+    /// </summary>
+    private void PlaceHitEffect(Transform effect, HitEffectPlacement placement, int directionX,
+        float spriteOffsetY)
+    {
+        effect.position = XYZ + placement.RollOffset() + new Vector3(0, spriteOffsetY, 0);
+        effect.localScale = new Vector3(placement.GetScaleX(GetHitDirectionX(directionX)), 1, 1);
+    }
+
+    /// <summary>
+    /// Returns a nonzero direction unchanged. A direction of 0 becomes that of a hit from the front:
+    /// -1 for a unit moving right, 1 for any other. The result is never 0, so it is safe as a scale.
+    /// </summary>
+    private int GetHitDirectionX(int dmgDirX)
+    {
+        if (dmgDirX != 0)
+        {
+            return dmgDirX;
+        }
+
+        return Targeter.MoveDirectionX > 0 ? -1 : 1;
     }
 
     /// <summary>
@@ -748,40 +809,28 @@
     protected void SpawnBlood(int directionX, BloodType type)
     {
         var battleEffects = GameController.Instance.BattleEffects;
-        FadingBattleFx prefab = null;
-        float dx = 0;
-        float dy = 0;
-
-        var dz = -0.01f;
-        var scaleX = -1f;
+        FadingBattleFx prefab;
+        HitEffectPlacement placement;
 
         switch (type)
         {
             case BloodType.Poison:
                 prefab = battleEffects.FxPoisonBlood;
-                dx = Random.Range(-2, 2);
-                dy = Random.Range(13, 15);
-                scaleX = -directionX;
+                placement = PoisonBloodPlacement;
                 break;
             case BloodType.Death:
                 prefab = battleEffects.FxDeathBlood;
-                dx = Random.Range(5, 10);
-                dy = Random.Range(-12, -8);
-                scaleX = directionX;
+                placement = DeathBloodPlacement;
                 break;
             default:
                 prefab = battleEffects.FxCommonBlood;
-                dx = Random.Range(-22, 22);
-                dy = Random.Range(21, 29);
-                scaleX = -directionX;
+                placement = CommonBloodPlacement;
                 break;
         }
 
         var fxCommonBlood = Instantiate(prefab);
         fxCommonBlood.transform.SetParent(GameController.Instance.BloodHolder.transform, true);
-        fxCommonBlood.transform.position = new Vector3(XYZ.x + dx, XYZ.y + ApplyFixedSpriteOffsetY.Get(XYZ.z) + dy,
-                                                       dz + XYZ.z);
-        fxCommonBlood.transform.localScale = new Vector3(scaleX, 1f, 1f);
+        PlaceHitEffect(fxCommonBlood.transform, placement, directionX, ApplyFixedSpriteOffsetY.Get(XYZ.z));
 
         fxCommonBlood.AnimationHandler.AnimationFreeze += () =>
         {
@@ -1077,11 +1126,7 @@
     private void SpawnSpark(int directionX)
     {
         var fxSparkObj = Instantiate(GameController.Instance.BattleEffects.FxBigSpark);
-        fxSparkObj.transform.localScale = new Vector3(directionX, 1, 1);
-        fxSparkObj.transform.position = XYZ + new Vector3(
-                                            Random.Range(-2, 2),
-                                            Random.Range(30, 40) + ApplySpriteOffsetY.Get(XYZ.z),
-                                            -0.03f);
+        PlaceHitEffect(fxSparkObj.transform, SparkPlacement, directionX, ApplySpriteOffsetY.Get(XYZ.z));
     }
 
     /// <summary>
@@ -1111,8 +1156,17 @@
                 return -Targeter.MoveDirectionX;
             }
 
-            return -FatalDamageDirectionX;
-        }
+            return -DeathDirectionX;
+        }
+    }
+
+    /// <summary>
+    /// The recorded fatal direction. A unit that died without a recorded hit counts as struck from
+    /// the front, so this is never 0.
+    /// </summary>
+    protected int DeathDirectionX
+    {
+        get { return GetHitDirectionX(FatalDamageDirectionX); }
     }
 
     /// <summary>
@@ -1261,7 +1315,7 @@
             BattleUnit.StopAllMoraleIndications();
         }
 
-        var offset = new Vector3(FatalDamageDirectionX * UnitsWithSmallExplosionDeath[creature].OffsetX, 0, 0);
+        var offset = new Vector3(DeathDirectionX * UnitsWithSmallExplosionDeath[creature].OffsetX, 0, 0);
         GameController.Instance.AoeTemplates.Spawn(UnitsWithSmallExplosionDeath[creature].Template, XYZ + offset);
         SoundManager.Instance.TryPlayOn<SoundsBattle>(m => { m.SmallExplosion(BattleUnit.AudioSource); });
 
@@ -1278,7 +1332,7 @@
     /// </summary>
     protected virtual Vector3 GetDieAnimationScaleX()
     {
-        return new Vector3(-FatalDamageDirectionX, 1, 1);
+        return new Vector3(-DeathDirectionX, 1, 1);
     }
 
     /// <summary>
